The tests show that a host capped by MaxConnections refuses a second peer. Nothing shows that the slot opens again once the first peer leaves. A host that keeps the slot after a disconnect would refuse everyone from then on, and no test would notice. A case for this is wanted.

HostRefusesPeersPastMaxConnections sets MaxConnections to 1 and puts the old value back in its finally block. It only checks the refusal side. The opposite matters just as much for a capped server: when the single connected peer disconnects, the host must free that slot, and a new client must then be accepted. If the host did not release the slot on disconnect, a server with a small limit would become unreachable after the first player leaves. Neither the refusal test nor the disconnect test would catch that.

I add a separate fact rather than extending the refusal test. Mixing a refused peer into the same run would make the counts harder to read. It would also tie the new check to the timing of that refusal. The new fact follows the refusal test's pattern of saving MaxConnections and restoring it in a finally block, because the value is shared static state. It uses HostAndConnect and Connect. Connect already fails through PlayFramesUntil's ten-second limit if the client's own connect event never comes, so a refused client fails the test instead of hanging it.

The flow is as follows. First set the limit to 1, host, and connect. Then call Disconnect on the client and play frames until both disconnect events have arrived, as the disconnect test does. Next, connect a new client to the same address and play frames until the server side's connect event for it has arrived too. I do not assert that the new server-side id differs from the old one, because the transport may reuse the connection number.

With the limit at 1, the first pair of connects gives connected.Count 2. After the disconnect, disconnected holds client and server. After the new client joins, connected.Count reaches 4. disconnected must still hold exactly client and server, which shows the new client got no refusal disconnect. No existing test covers this path. If the slot were not freed, the new client would get only a disconnect, and Connect would fail on its time limit.

@@ -232,6 +232,29 @@
         }
 
         [Fact]
+        public void HostAcceptsANewPeerOnceTheFullSlotIsFreed()
+        {
+            int max = WindNetwork.MaxConnections;
+            try
+            {
+                // As in the test above, the finally puts the old MaxConnections back.
+                WindNetwork.MaxConnections = 1;
+                (string address, long server, long client) = HostAndConnect();
+                WindNetwork.Disconnect(client);
+                PlayFramesUntil(() => disconnected.Count == 2);
+                // The only slot is free again, so the new client is accepted: both sides raise
+                // a connect event and no refusal disconnect follows.
+                Connect(address);
+                PlayFramesUntil(() => connected.Count == 4);
+                Assert.Equal(new[] { client, server }, disconnected);
+            }
+            finally
+            {
+                WindNetwork.MaxConnections = max;
+            }
+        }
+
+        [Fact]
         public void FailedConnectionsGiveMinusOneOrEndInDisconnect()
         {
             // The host that a failed attempt added is removed again; hosts are numbered in order.
